Reading the skin type of a map border skin that has no MapBorderSkinType child, such as a freshly created one, can fail with an exception instead of giving an answer. It should read as None, so that new and sparse report definitions can be inspected safely.

The MapBorderSkinType getter casts the result of GetProperty straight to MapBorderSkinTypeEnum. That is an unboxing cast to a value type, so it only works when a boxed enum value comes back. If GetProperty returns null, the cast throws a NullReferenceException. GetProperty most likely does return null for a missing child, since a reference-typed child like a style has no other natural way to be reported as absent; its enum handling still has to be checked in ReportBase.

The case is an ordinary one. Create returns new XElement(XmlName) with nothing inside, and Map's GetMapBorderSkin calls MapBorderSkin.Create(), so a map that gets its border skin this way starts without a skin type. The class probably also ends up in a property grid, where simply showing the object reads the property.

I could have Create put an explicit None into the element, but that would change the XML we produce and would do nothing for loaded reports that leave the child out. Making the property nullable would break callers that expect a plain enum value. So the fallback belongs in the getter: keep the result as an object, answer None when it is null, and otherwise cast as before. The fallback is not written to the element. A comment on Create records that an empty element is deliberate and what it means.

For an empty MapBorderSkin element where GetProperty yields null, the present getter throws and the new one gives None. For an element whose child holds Raised, GetProperty yields the boxed Raised value and both give Raised. Text that is not a member name is still left to GetProperty, and I do not want to hide such errors behind None. A test should pin down that a wrapper around Create() reads None and its element still has no child afterwards, and that setting Raised reads back as Raised.

@@ -34,6 +34,10 @@
 
         public static readonly XName XmlName = ReportBase.nsRDL + "MapBorderSkin";
 
+        /// <summary>
+        /// Starts an empty element. It has no MapBorderSkinType child, which means the
+        /// skin type None.
+        /// </summary>
         public static XElement Create()
         {
             return new XElement(XmlName);
@@ -68,9 +72,20 @@
             FrameTitle8
         }
 
+        /// <summary>
+        /// The skin type. A missing child reads as None; this fallback is not written to
+        /// the element.
+        /// </summary>
         public MapBorderSkinTypeEnum MapBorderSkinType
         {
-            get { return (MapBorderSkinTypeEnum)GetProperty("MapBorderSkinType", typeof(MapBorderSkinTypeEnum)); }
+            get
+            {
+                object val = GetProperty("MapBorderSkinType", typeof(MapBorderSkinTypeEnum));
+                if (val == null)
+                    return MapBorderSkinTypeEnum.None;
+                else
+                    return (MapBorderSkinTypeEnum)val;
+            }
             set { SetProperty("MapBorderSkinType", value); }
         }
         #endregion
